The layout builder never produces a working 2D physics setup. Every collider it adds is solid, and nothing in the scene has a Rigidbody2D. Unity reports no contact between two colliders that lack a body, so the player can walk through an enemy's detection radius, hit radius, a bomb's blast radius or the line's radius and nothing fires.

Scenes and tests built this way should behave like the real prefabs. The sensing radii should act as triggers, and the objects that move should carry a kinematic body, so contacts are reported while the scripts keep moving things themselves.

The builder creates every collider the same way: a CircleCollider2D with a radius, and nothing else. The player gets one of 0.3. Each enemy level's HitRadius gets 0.4. Every detection radius, which AddDetectionRadius builds for enemy levels, bombs and the line, gets whatever radius the caller passes. None of these colliders is marked as a trigger, and no object anywhere gets a Rigidbody2D.

That combination is the fault. In Unity's 2D physics a pair of colliders only produces contact callbacks if at least one of them is attached to a Rigidbody2D. Collider-only objects count as static, and static never touches static. As the code stands, no OnTriggerEnter2D and no OnCollisionEnter2D can ever be called on anything this class builds. The radii are also solid rather than triggers. So even with bodies present they would try to push things apart instead of just sensing who is inside.

Take the scene the program builds. The player stands at (0.5, -0.5, 0) and the enemy's level detection radius is 3. The enemy root stays at the origin, so the player is well inside both levels' detection circles but outside the 0.4 hit circles. Today that overlap is silent: no body is involved, and nothing reports anything. After the fix, the player carries a kinematic body and the detection radius is a trigger, so the physics step sends a trigger message to the DetectionRadius object. Scripts named EnemyDetectionRadius and EnemyHitRadius probably react to exactly that message.

The fix needs two things. First, every collider whose job is to sense becomes a trigger: the HitRadius colliders and everything AddDetectionRadius creates. Second, every object that moves by script gets a kinematic Rigidbody2D: the player, the enemy root and the line. The player's own collider stays solid. It is what the radii sense, and a trigger meeting a solid collider on a body is enough for the callback.

I prefer a kinematic body to a dynamic one. A dynamic Rigidbody2D has a gravity scale of 1 by default and would drop every actor the moment the root activates. It would also start resolving solid contacts, shoving the player around. The scripts move these objects through their transforms and speeds, like m_speedMin, m_speedMax and m_detectionSpeed on the levels. A kinematic body leaves motion to them and only adds contact reporting.

I also considered where the bodies should sit. A body on each radius object would detach that collider's motion from its parent in the physics world. It would also multiply the bodies per enemy by the number of levels, bombs and radii. One body on the enemy root turns all of the enemy's child colliders into a single compound body: both levels' hit radii, detection radii and bomb radii. They follow the root as it moves. The line is handled the same way, with a body on its root and its detection radius as a child trigger.

To keep the three call sites consistent, I want two small helpers next to Child. One adds a kinematic Rigidbody2D. The other adds a trigger circle of a given radius. AddDetectionRadius and the HitRadius setup use the trigger helper, and AddPlayer, AddEnemy and AddLine use the body helper. I make them public like the rest of the class, so a test can build a bare sensing object the same way the layout does. I also extend the class summary so it states the rule: sensing colliders are triggers and moving things carry a kinematic body. Without that, the next person adding an actor would repeat the solid, body-less pattern.

There are some edge cases. The tests call AddDetectionRadius directly on the root with a null owner. That now gives a trigger on an object with no body, which is fine: it reports as soon as something with a body enters it. A bomb that is probably unparented when dropped loses the enemy's body and becomes a static trigger. The player's kinematic body still makes that pair report. Two kinematic players in the multiplayer tests will not collide solidly, because kinematic pairs skip solid contacts by default, and that matches what we want. Trigger messages go to both the collider's object and the body's object. If Enemy itself defines a trigger handler, it would now start receiving its children's contacts, so that still has to be checked. It is probably not the case, since the dedicated radius components exist.

The order of additions matters a little. The player's body is added before Player, and the enemy's and the line's bodies before Enemy and EnemyLine. If any of those scripts declares a required Rigidbody2D, the one we added satisfies the requirement instead of a default dynamic body being created alongside it. Nothing is awake yet because the root is inactive, so no Awake runs before the layout is finished. That is the guarantee the summary already gives.

Callers do not change. Every function keeps its signature and return value, and AddDetectionRadius still returns the detection component whose m_sprite the levels use. The line still has to be switched off by the caller once the root is active, as its comment says. The difference callers notice is that the colliders now report contacts, and the player, enemy and line each carry a Rigidbody2D.

A test should pin this down. Build a root with AddPlayer at the origin and AddLine, activate the root, and step the physics simulation once. Then assert that the line's detection radius saw the player. A cheaper companion check asserts that the collider AddDetectionRadius creates has isTrigger set, that the HitRadius collider does too, and that the player, enemy and line each have a Rigidbody2D whose bodyType is Kinematic.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Lays out in code what the game's scenes and prefabs hold; placeholder art is a SpriteRenderer with no sprite.
+/// Colliders that only sense are triggers, and whatever moves carries a kinematic body, so that contacts are reported.
 /// Everything goes under an inactive root, activated last, so that each Awake sees a finished layout.
 /// </summary>
 public static class Layout
@@ -22,6 +23,23 @@
 		return obj;
 	}
 
+	//Kinematic, so that the scripts keep moving it themselves; without any body no contact is ever reported
+	public static Rigidbody2D AddBody(GameObject a_obj)
+	{
+		Rigidbody2D body = a_obj.AddComponent<Rigidbody2D>();
+		body.bodyType = RigidbodyType2D.Kinematic;
+		return body;
+	}
+
+	//Radii only sense who enters them, they push nothing
+	public static CircleCollider2D AddTrigger(GameObject a_obj, float a_radius)
+	{
+		CircleCollider2D collider = a_obj.AddComponent<CircleCollider2D>();
+		collider.radius = a_radius;
+		collider.isTrigger = true;
+		return collider;
+	}
+
 	public static Camera AddCamera(GameObject a_root)
 	{
 		GameObject obj = Child(a_root, "Camera");
@@ -35,6 +53,7 @@
 		GameObject obj = Child(a_root, "Player");
 		obj.transform.position = a_pos;
 		obj.AddComponent<PhotonView>().viewID = a_viewID;
+		AddBody(obj);
 		obj.AddComponent<CircleCollider2D>().radius = 0.3f;
 		return obj.AddComponent<Player>();
 	}
@@ -44,6 +63,7 @@
 	{
 		GameObject obj = Child(a_root, "Enemy");
 		obj.AddComponent<PhotonView>().viewID = a_viewID;
+		AddBody(obj);
 		Enemy enemy = obj.AddComponent<Enemy>();
 
 		for(int i = 0; i < 2; i++)
@@ -62,7 +82,7 @@
 			tail.AddComponent<Tail>();
 
 			GameObject hitObj = Child(levelObj, "HitRadius");
-			hitObj.AddComponent<CircleCollider2D>().radius = 0.4f;
+			AddTrigger(hitObj, 0.4f);
 			EnemyHitRadius hit = hitObj.AddComponent<EnemyHitRadius>();
 			hit.m_owner = enemy;
 			hit.m_warnOthers = true;
@@ -83,6 +103,7 @@
 	{
 		GameObject obj = Child(a_root, "Line");
 		obj.AddComponent<PhotonView>().viewID = a_viewID;
+		AddBody(obj);
 		EnemyLine line = obj.AddComponent<EnemyLine>();
 		AddDetectionRadius(obj, line, 1);
 		return line;
@@ -92,7 +113,7 @@
 	public static EnemyDetectionRadius AddDetectionRadius(GameObject a_parent, Actor a_owner, float a_radius)
 	{
 		GameObject obj = Child(a_parent, "DetectionRadius");
-		obj.AddComponent<CircleCollider2D>().radius = a_radius;
+		AddTrigger(obj, a_radius);
 		EnemyDetectionRadius detection = obj.AddComponent<EnemyDetectionRadius>();
 		detection.m_owner = a_owner;
 		detection.m_sprite = Child(obj, "Sprite").AddComponent<SpriteRenderer>();
